When several templates are selected, the InDesign Server job stops at the first template that fails, so the rest are never run. It also reports only on the last template it touched. A template whose data is incomplete is passed over without a word. If that template happens to be last, an otherwise good run reports nothing. A malformed selection entry is found only when the loop reaches it, after earlier templates have already run. The job should check every selection up front and try every template. It should report each template's outcome with a summary, and fail at the end if any run failed.

Today DoScheduledJob reads the saved selection string, splits it on @#$ and walks the entries one at a time. For each entry it splits on #, checks for exactly two parts, and hands the second part to RunTemplateForContentOnInDesignServer. A single variable runResult is reused across the loop. A failed result immediately formats "Run template in InDesign Server failed \nError: ..." and throws. A malformed entry throws "Data of the selected template is invalid" at the moment the loop reaches it. After the loop, one success line is written only if the last runResult is non-null and successful.

That gives three weaknesses, and all of them follow from the single-pass, single-variable loop. First, one failing template hides the outcome of every later template, because they never run. Second, RunTemplateForContentOnInDesignServer returns null for an info string with the wrong field count or an empty field. The loop treats that null as neither success nor failure, so the template vanishes from the report. Worse, if the null comes last, runResult is null after the loop and no success line is written at all, even when every earlier template ran. Third, validation is interleaved with execution. A bad fourth entry throws only after three templates have already been pushed to the server, which leaves a half-done job behind an "invalid data" message.

Take the selection "Cover#Site1|42|Cover|/c.indt|7|Run.jsx|/r.jsx@#$Back#Site1|43|Back|/b.indt|7|Run.jsx|". The second info string has seven fields but the last is empty, so it returns null. Under the present lines Cover runs and succeeds, Back yields null, and runResult is null when the loop ends. The job returns an empty string, so a successful run looks like nothing happened. Under the new lines the report holds a done line for Cover and a not-run line for Back. It ends with "InDesign Server job finished: 1 done, 0 failed, 1 skipped of 2 templates".

If instead Cover fails with error E and Back is valid and succeeds, the present code throws "Run template in InDesign Server failed \nError: E" and never runs Back. The new code runs both and writes a failed line for Cover, a done line for Back, and the summary. Because one run failed, it then throws with the whole report joined by the literal \n marker.

I split the work into two passes. The first pass parses every entry into a list of two-part arrays and throws the unchanged "Data of the selected template is invalid" message on the first bad one. Nothing reaches the server unless the whole selection is well formed. The second pass runs each parsed entry, counts successes, failures and nulls, and collects one report line per template. I keep the outer check that templateEntries is non-empty. A selection string made only of separators, such as "@#$", still produces an empty result and no exception, exactly as now. Otherwise it would suddenly report "0 of 0 templates".

I also considered keeping the single loop and simply not throwing on failure. That would fix the first weakness but not the third. It would also still mix parsing errors with partial runs. The two passes cost one small list and make the failure modes clean: either the data is bad and nothing runs, or the data is good and everything is tried.

The per-template wording lives in a small private helper, DescribeRunOutcome, that takes the display text (the first part of the entry) and the run result. Naming the template in each line is the point of reporting per template; without the label, three "failed" lines would be useless. The helper keeps the existing phrasing with the template name inserted: "Run template X in InDesign Server failed \nError: ..." and "Run template X in InDesign Server is done \n(...)". The done line keeps the same expression for the output: runResult.OutputData.data when it is a string, otherwise empty. For a null result the line says the template was not run because its data is incomplete or no result came back. I word it that way because a null can probably also come from the server call itself, not only from the field checks.

For the failure path I build the exception message myself with string.Join over the report lines, using "\\n" as the separator. The lines already use the literal backslash-n marker, and Execute replaces those markers with real line breaks before rethrowing. So joining on the same marker keeps one convention, and I don't depend on whatever newline AppendLineIfNotEmpty probably writes. The report lines are also appended to result in order before the throw. On success the returned text is the same report, ending with the summary line.

The public surface stays put. RunTemplateForContentOnInDesignServer is untouched apart from its comment. It still returns null for a six-field string and for a seven-field string with an empty last field, which existing tests assert. The empty-string failed result remains, though the parser never feeds it an empty string because splitting on # drops empty parts. The three "You have to select ..." exceptions for missing templates, print folder or project folder come before my changes and stay unchanged. Execute's body is unchanged; only its summary comment changes, because the text it returns and the message it rethrows are now a full report rather than a single line.

Several comments become false and need mending. The file header says the first failed run stops the job. The RunTemplateForContentOnInDesignServer summary says the caller passes over a null without error; it now reports it as skipped. The comment above the selection split describes only the second part as meaningful, but the first part is now used as the label. The old comments "The first failed run throws" and "Only the last run decides the success line" disappear along with the code they described.

There are edge cases to keep in mind. The two foreach loops each declare a textAndValue variable, but in sibling scopes, which C# accepts. A template whose successful result carries a null OutputData would throw a NullReferenceException in the helper. The present success line does the same, so I am not changing that behaviour here. Templates that depend on an earlier template having succeeded will now still run after that failure. Since each call is independent and gets only its own template plus the two folders, that looks acceptable, though it is worth checking against how the scripts are probably written.

A test should pin down several things. A malformed entry anywhere in the selection throws the invalid-data message with no server calls made. A null-yielding entry at the end no longer suppresses the report. A failure in the middle still lets later templates run, and the thrown message contains every template's line and the summary. A separator-only selection still returns an empty string. The existing null assertions for RunTemplateForContentOnInDesignServer must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Scheduled job that runs the chosen layout templates on the publishing server. Execute calls
  * DoScheduledJob, which loads the values saved for this job's plug-in definition from the dynamic
- * data store: the selected templates, a print folder and a project folder. Each selected
- * template's seven-field info string goes to RunTemplateForContentOnInDesignServer, which builds
- * four arguments prefixed with the template's website id and runs the script. The first failed run
- * stops the job by throwing. Execute then turns the literal backslash-n markers in the message
- * into real line breaks before rethrowing.
+ * data store: the selected templates, a print folder and a project folder. Every selection is
+ * checked before any template runs. Each selected template's seven-field info string goes to
+ * RunTemplateForContentOnInDesignServer, which builds four arguments prefixed with the template's
+ * website id and runs the script. A failed run does not stop the job: every template is tried,
+ * one report line is written per template plus a summary, and if any run failed the job throws
+ * with the whole report once all templates were tried. Execute then turns the literal backslash-n
+ * markers in the message into real line breaks before rethrowing.
  */
 using EPiServer.DataAbstraction;
 using EPiServer.Data.Dynamic;
@@ -32,8 +34,9 @@
     public class DoScriptScheduleJobOnCMS : ScheduledJob
     {
         /// <summary>
-        /// Returns the success text collected by DoScheduledJob. On failure, a new exception
-        /// carries only the reworded message.
+        /// Returns the report collected by DoScheduledJob: one line per template and a summary.
+        /// On failure, a new exception carries only the reworded message, which holds the same
+        /// report.
         /// </summary>
         public static string Execute()
         {
@@ -55,8 +58,8 @@
         /// <summary>
         /// Expects seven pipe-separated fields: website id, template file id, template name,
         /// template URL, script id, script name and script URL. An empty string returns a failed
-        /// result. A wrong field count or any empty field returns null, which the caller passes
-        /// over without error. The template name must be present but isn't sent.
+        /// result. A wrong field count or any empty field returns null, which the caller reports
+        /// as not run without failing the job. The template name must be present but isn't sent.
         /// </summary>
         public static RunScriptResult RunTemplateForContentOnInDesignServer(string templateInfo, string printParentFolderId, string documentParenttFolderId)
         {
@@ -104,6 +107,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the report line for one selected template, labelled with the text shown for it.
+        /// A null result means no run happened, most often because the template info was
+        /// incomplete.
+        /// </summary>
+        private static string DescribeRunOutcome(string templateText, RunScriptResult runResult)
+        {
+            if (runResult == null)
+            {
+                return string.Format("Template {0} was not run, its data is incomplete or no result came back",
+                    templateText);
+            }
+            if (!runResult.Success)
+            {
+                return string.Format("Run template {0} in InDesign Server failed \\nError: {1}",
+                    templateText, runResult.ErrorString);
+            }
+            return string.Format("Run template {0} in InDesign Server is done \\n({1})", templateText,
+                runResult.OutputData.data is string ? runResult.OutputData.data : string.Empty);
+        }
+
         public static void DoScheduledJob(out StringBuilder result)
         {
             result = new StringBuilder();
@@ -138,40 +162,58 @@
                     throw new Exception("You have to select a document folder, then click Save values button before running the job");
                 }
 
-                RunScriptResult runResult = null;
                 // Selections are separated by @#$, with empty entries dropped. Each must split on
-                // # into exactly two parts, the second being the template info; e.g. a#x@#$b#y
-                // yields templates x and y. Any other shape throws.
+                // # into exactly two parts, the text shown for the template and the template info;
+                // e.g. a#x@#$b#y yields templates a (info x) and b (info y). Every entry is checked
+                // before any of them runs, so malformed data throws without running a template.
                 string[] templateEntries = selectedTemplates.Split(new[] { "@#$" }, StringSplitOptions.RemoveEmptyEntries);
                 if (templateEntries != null && templateEntries.Length > 0)
                 {
+                    List<string[]> parsedEntries = new List<string[]>();
                     foreach (string templateEntry in templateEntries)
                     {
                         string[] textAndValue = templateEntry.Split(new[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (textAndValue != null && textAndValue.Length == 2)
-                        {
-                            runResult = RunTemplateForContentOnInDesignServer(textAndValue[1], printFolder, projectFolder);
-
-                            // The first failed run throws, so later templates don't run.
-                            if (runResult != null && !runResult.Success)
-                            {
-                                string message = string.Format("Run template in InDesign Server failed \\nError: {0}",
-                                    runResult.ErrorString);
-                                result.AppendLineIfNotEmpty(message);
-                                throw new Exception(message);
-                            }
+                        if (textAndValue == null || textAndValue.Length != 2)
+                        {
+                            throw new Exception("Data of the selected template is invalid");
+                        }
+                        parsedEntries.Add(textAndValue);
+                    }
+
+                    // Every template is tried, even after a failure, and gets its own report line.
+                    List<string> reportLines = new List<string>();
+                    int succeeded = 0;
+                    int failed = 0;
+                    int skipped = 0;
+                    foreach (string[] textAndValue in parsedEntries)
+                    {
+                        RunScriptResult runResult = RunTemplateForContentOnInDesignServer(textAndValue[1], printFolder, projectFolder);
+                        reportLines.Add(DescribeRunOutcome(textAndValue[0], runResult));
+                        if (runResult == null)
+                        {
+                            skipped++;
+                        }
+                        else if (runResult.Success)
+                        {
+                            succeeded++;
                         }
                         else
                         {
-                            throw new Exception("Data of the selected template is invalid");
-                        }
-
-                    }
-                    // Only the last run decides the success line. Its output is included when the
-                    // service returned string data; otherwise the parentheses are empty.
-                    if (runResult != null && runResult.Success)
-                    {
-                        result.AppendLineIfNotEmpty(string.Format("Run template in InDesign Server is done \\n({0})", runResult.OutputData.data is string ? runResult.OutputData.data : string.Empty));
+                            failed++;
+                        }
+                    }
+                    reportLines.Add(string.Format("InDesign Server job finished: {0} done, {1} failed, {2} skipped of {3} templates",
+                        succeeded, failed, skipped, parsedEntries.Count));
+
+                    foreach (string reportLine in reportLines)
+                    {
+                        result.AppendLineIfNotEmpty(reportLine);
+                    }
+                    // Any failure fails the job once all templates were tried; the message carries
+                    // the whole report joined by \n markers that Execute turns into line breaks.
+                    if (failed > 0)
+                    {
+                        throw new Exception(string.Join("\\n", reportLines.ToArray()));
                     }
                 }
             }
